When a new design table gets its document number from the parent CAD file, the result is not dependable. A parent without a part number leaves the design table with a blank number, and a number already taken in different letter case is treated as free. The user also never learns which number was assigned.

A blank part number should fall back to the design table's own object name, still kept unique. Numbers that differ only in case should count as taken. When the assigned number differs from the object name, an information message should say so.

The number for a new design table is settled inside the constructor, in the branch that runs when neither an autoname rule nor the pre-processing dialog attribute setting is active. There newName, which starts as _DesignTableObjectName, is overwritten with the parent's part number. A query for that text followed by an asterisk collects the numbers already in use, and a loop appends _1, _2 and so on until it meets one that is not in the set.

The first weakness is the overwrite itself. Whatever GetPdmAttrVal returns for the part number attribute goes straight into newName, and nothing asks whether it is blank. A CAD file that has not been numbered yet is an ordinary state, so this input is realistic. The object name that newName held a moment earlier is a usable value, and it is lost at exactly the point where it is needed.

Take a parent whose part number is an empty string and a design table called Table1. Under the present lines the query pattern becomes a lone asterisk, so every design table of that classification is asked for. The loop then checks whether the empty string is among the numbers found. If it is not, the new object is handed a blank document number; if it is, the object is handed _1. Neither tells anyone what the object is. Under the new lines the base is Table1, the pattern is Table1*, and the result is Table1, or Table1_1 when Table1 is in use.

The second weakness is the set of existing names. It is a HashSet of strings with the default comparer, so it distinguishes P100 from p100. The PDM database probably compares text without regard to case, as SQL Server does under its usual collations, and then the query would return p100 for the pattern P100*. The query has found the clash, and the loop throws that knowledge away.

With part number P100 and one existing design table numbered p100, the present loop finds no P100 in the set and settles on P100 at once. The server may then refuse the object if the number has to be unique, or accept two design tables that a user can hardly tell apart. With a set built on StringComparer.OrdinalIgnoreCase, P100 counts as taken and the loop moves on to P100_1. If the database does compare case-sensitively, the query probably never returns p100 and the result is what it is today, so the comparer does no harm there.

The third gap is that nobody is told. The request names the design table through pdmObjName, yet the object created in the PDM usually carries a number derived from the parent. Deleting the relation already leaves an information message in _UserMessages, while giving an object a different number from the name the user knows passes in silence. With suffixes involved the user cannot guess the number either, so a short message through the same list is the natural place for it.

For the blank part number I considered throwing, or reporting an error and skipping the object. Both would stop a sync that the code can complete sensibly. The object name is what the other branch already uses as the document number, so falling back to it follows a convention that stands a few lines above. It still has to go through the search for a free number, because two unnumbered parents can easily each have a design table called Table1.

Both names can be blank, since GetAttribute returns an empty string for a missing attribute. In that case I have nothing to build on, and inventing a number would be worse than leaving the field empty. GetUniqueDocumentNumber therefore hands the blank value back without a query. That also means a bare asterisk is never sent, so the expensive query over all design tables disappears. The one visible difference in that corner is that a blank number no longer turns into _1.

The constructor is already long, and this logic now has three distinct parts: choosing the base, collecting the taken numbers and picking a free one. I want each in its own private method, with the constructor keeping only the condition and a single call. The methods read _Innovator, _PdmSessionInfoObj, _Log and _DesignTableObjectName, so these must be assigned before the call; the object name must in particular have been read from the request element first, and newName taking its value from it shows that this order holds. The existing _PdmNodeUtilObj field can serve for GetPdmMainClass, which makes the local PdmNodeUtil unnecessary.

The message has to come after CreatePdmNode, because before it there is nothing to report. I also check that the sync node holds an object by then. CreatePdmNode probably reports its own failures, and an information line claiming that a number was assigned would contradict them. The text quotes the number passed to CreatePdmNode. If a server method rewrites the number on creation, the message would show the requested one, and that still has to be checked against the server configuration.

I do not need a flag to know whether the number was derived. When an autoname rule or the dialog setting is active, newName stays equal to _DesignTableObjectName, so comparing the two is enough to stay silent there. The same comparison keeps quiet when the derived number happens to match the object name, where a message would be noise. If the object name is blank but the parent has a part number, the message uses the file name instead, so that it does not quote an empty name.

Callers should need no change. DesignTableMgrForSync builds these objects and then works with DesignTablePdmObj, DesignTablePdmRel and DeletedRelId, and none of those members changes its shape. What a caller does notice is one more entry of type Information in the shared message list. I leave the pdmObjName written into the response as it is, since a client probably matches on that value, and the message carries the new number without touching the format.

Two syncs running at the same time can still both see P100_2 as free, because the query and the creation are separate steps. The present lines have that window too, and closing it needs a constraint or a sequence on the server, so I leave it alone. The suffix scheme itself also stays: with P100 and P100_1 taken, the result is P100_2 before and after.

A test should pin down the number handed to CreatePdmNode for these cases: P100 with nothing taken gives P100, P100 with p100 taken gives P100_1, and a blank part number with object name Table1 gives Table1. It should also check that a blank part number and a blank object name cause no query at all. For the message, one case with a number that differs from the object name should find exactly one information entry quoting both, and one with an autoname rule active should find none from this step.

@@ -3,7 +3,9 @@
  * tie a design table to its parent CAD file. Either one is created in the PDM when its sync node
  * reports it as not yet there. The constructor does all of the setup: it reads the three request
  * children, gives a new object a unique document number, creates the relation if needed and wraps
- * it in a PdmRelation. DeleteDesignTableInfo later removes that relation and reports the outcome
+ * it in a PdmRelation. The number starts from the parent's part number, or from the design table's
+ * own object name when the parent has none, and the user is told when it differs from that name.
+ * DeleteDesignTableInfo later removes that relation and reports the outcome
  * through the shared user-message list. GetXmlElement writes the file name, the object name and
  * both sync nodes back into the response document.
  */
@@ -22,6 +24,11 @@
     private List<UserMessage> _UserMessages;
     private XmlDocument _ResponseXmlDocument;
     private XmlElement _ResponseFunctionXmlElement;
+    /// <summary>
+    /// Object name as sent in the request. It is also the base of the document number when the
+    /// parent CAD file has no part number. It keeps the requested value even if the new object
+    /// gets a different document number.
+    /// </summary>
     private string _DesignTableObjectName;
     private string _DesignTableFileName;
     /// <summary>
@@ -53,7 +60,9 @@
     /// <summary>
     /// Expects the request element to carry the configured design-table child plus
     /// designTablePdmObj and designTablePdmRel. If any of these is missing, only the two sync nodes
-    /// are built, and the names and the relation wrapper remain unset.
+    /// are built, and the names and the relation wrapper remain unset. When a new object gets a
+    /// document number other than its object name, an information message is added to the
+    /// user-message list.
     /// </summary>
     public DesignTableInfo(XmlElement RequestDesignTableElement, StructurePsnNodeForSync ParentNode,
       Aras.Innovator InnovatorObj, PdmSessionInfo PdmSessionInfoObj,
@@ -90,36 +99,14 @@
           PdmObject parentObj = ParentNode.FilePdmNode.GetPdmObject();
 
           string newName = _DesignTableObjectName;
-          // A unique name is derived only when neither an autoname rule nor the pre-processing
+          // A unique number is derived only when neither an autoname rule nor the pre-processing
           // dialog attribute setting is active. Otherwise the design table's own object name is
           // used as the document number.
           if (string.IsNullOrEmpty(_PdmSessionInfoObj.UseAutonameRule()) &&
             string.IsNullOrEmpty(PdmSessionInfoObj.GetActiveConfigSetting(PdmSessionInfoObj.PreProcCreDlgAttrsConfigSettingStr)))
           {
             // ensure unique file names in file series with the same part number
-            newName = parentObj.GetPdmAttrVal(PdmSessionInfoObj.GetCadFilePartNumberAttr());
-            QueryUtil queryUtil = new QueryUtil(_Innovator, PdmSessionInfoObj, _Log);
-            PdmNodeUtil pdmNodeUtil = new PdmNodeUtil();
-            string itemType = pdmNodeUtil.GetPdmMainClass(PdmSessionInfoObj.GetDesignTableObjectType());
-            // A wildcard query on the document number finds every design table whose number starts
-            // with the parent part number. Example: with part number P100 and existing numbers
-            // P100 and P100_1, the loop below tries P100, then P100_1, and settles on P100_2.
-            var similarNamedDesignTables = queryUtil.PerformQuery(itemType,
-              PdmSessionInfoObj.GetDesignTableClassification(), csDocNumAttrName, newName + "*");
-            HashSet<string> existingNames = new HashSet<string>();
-            foreach (Aras.Item item in similarNamedDesignTables)
-            {
-              existingNames.Add(item.getProperty(csDocNumAttrName));
-            }
-
-            string uniqueName = newName;
-            int suffix = 1;
-            while (existingNames.Contains(uniqueName))
-            {
-              uniqueName = newName + "_" + suffix.ToString();
-              suffix++;
-            }
-            newName = uniqueName;
+            newName = GetUniqueDocumentNumber(GetDocumentNumberBase(parentObj), csDocNumAttrName);
           }
 
           // The same dictionary, holding the document number and the design-table classification,
@@ -135,6 +122,8 @@
             ref Log, ParentNode.PartDialogAttributes, cadAttrsToConsider, cadAttrsToConsider,
             ParentNode.PsnNode.CadStdAttrs, ParentNode.PsnNode.UserDefCadAttrs, ref sourceFieldNameMapping, ParentNode.FilePdmNode.GetPdmObject(),
             null);
+
+          ReportDocumentNumber(newName);
         }
 
         // The relation runs from the parent file object to the design-table object and is created
@@ -215,6 +204,79 @@
       }
     }
 
+    #region Document number of a new design table
+    /// <summary>
+    /// Returns the number from which the search for a free one starts: the part number of the
+    /// parent CAD file, or the design table's own object name when the parent has no part number.
+    /// </summary>
+    private string GetDocumentNumberBase(PdmObject ParentObj)
+    {
+      string partNumber = ParentObj.GetPdmAttrVal(_PdmSessionInfoObj.GetCadFilePartNumberAttr());
+      return string.IsNullOrEmpty(partNumber) ? this._DesignTableObjectName : partNumber;
+    }
+
+    /// <summary>
+    /// Returns the base number itself if it is free, otherwise the first free one with a suffix.
+    /// Example: with base number P100 and existing numbers P100 and P100_1, it tries P100, then
+    /// P100_1, and settles on P100_2. A blank base number is returned as it is.
+    /// </summary>
+    private string GetUniqueDocumentNumber(string BaseNumber, string DocNumAttrName)
+    {
+      // The wildcard alone would match every design table in the PDM.
+      if (string.IsNullOrEmpty(BaseNumber))
+      {
+        return BaseNumber;
+      }
+
+      HashSet<string> takenNumbers = GetTakenDocumentNumbers(BaseNumber, DocNumAttrName);
+      string uniqueNumber = BaseNumber;
+      int suffix = 1;
+      while (takenNumbers.Contains(uniqueNumber))
+      {
+        uniqueNumber = BaseNumber + "_" + suffix.ToString();
+        suffix++;
+      }
+      return uniqueNumber;
+    }
+
+    /// <summary>
+    /// Collects the document numbers of all design tables whose number starts with the base number.
+    /// The set ignores case, so that P100 counts as taken when p100 exists.
+    /// </summary>
+    private HashSet<string> GetTakenDocumentNumbers(string BaseNumber, string DocNumAttrName)
+    {
+      QueryUtil queryUtil = new QueryUtil(_Innovator, _PdmSessionInfoObj, _Log);
+      string itemType = _PdmNodeUtilObj.GetPdmMainClass(_PdmSessionInfoObj.GetDesignTableObjectType());
+      var similarNamedDesignTables = queryUtil.PerformQuery(itemType,
+        _PdmSessionInfoObj.GetDesignTableClassification(), DocNumAttrName, BaseNumber + "*");
+
+      HashSet<string> takenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Aras.Item item in similarNamedDesignTables)
+      {
+        takenNumbers.Add(item.getProperty(DocNumAttrName));
+      }
+      return takenNumbers;
+    }
+
+    /// <summary>
+    /// Tells the user which document number the new design table got, if it is not simply the
+    /// object name. Nothing is reported when no object was created.
+    /// </summary>
+    private void ReportDocumentNumber(string DocumentNumber)
+    {
+      if (string.Equals(DocumentNumber, this._DesignTableObjectName) ||
+        (this._DesignTablePdmObjForSync.GetPdmObject() == null))
+      {
+        return;
+      }
+
+      string shownName = string.IsNullOrEmpty(this._DesignTableObjectName) ?
+        this._DesignTableFileName : this._DesignTableObjectName;
+      _UserMessages.Add(new UserMessage("The design table '" + shownName +
+        "' was created with the document number '" + DocumentNumber + "'.", MessageType.Information));
+    }
+    #endregion
+
     #region Public Properties
 
     public PdmNodeForSync DesignTablePdmObj
